On the hours count and spiffs count charts, last year's total and the goal are both scaled to the days finished this month, but the screen never says so. A bar's color is chosen against a target that moves every day and appears nowhere, and the silver bar shows a partial figure that matches no report. Hovering over a bar on these two charts should reveal the numbers behind it: the figure, what it is measured against, and the days used for the scaling. Bars, colors, labels and existing calls must stay as they are.

The hours count and spiffs count charts share a habit: they do not use monthly totals as they stand. Last year's figure is divided by DaysInMo and multiplied by DaysFinishedInMo before it becomes a silver bar, and the goal gets the same treatment before it goes to GetColor. That is a sensible comparison in the middle of a month, but both results are computed inside call arguments and then lost. The viewer gets a height and a color, with no way to learn the target that produced the color.

These two charts are where the gap hurts most. As the comments beside the color lines say, a goal of 300 hours becomes 120 after 12 of 30 days, and tomorrow it will be 130. Somebody who knows the monthly goal still has to redo the arithmetic to understand the color. A goal that is passed on unscaled can at least be compared with the number the store was given, so I keep the work to the two charts that scale.

A tooltip on each bar fits best. It is part of the charting library's DataPoint, it takes no room in the chart area, and it leaves the bars, axis labels and legend alone. A third series for the goal is the obvious alternative, but it would narrow every cluster, need a legend entry of its own, and put the goal beside a storeDev bar although the color is judged on storeStats. Writing the target into the axis label would crowd the store names when all locations are charted.

The text needs wording that does not bypass translation. I build it from the series' own LegendText, followed by numbers: the figure, a slash, the number it is read against, and then the finished days and days in the month in parentheses. No new English word is needed, and the words at the front are the same as in the legend. The cost is that the reader has to learn the pattern, but it is the same pattern on all the bars of both charts.

For the silver bar, the figure is the scaled value actually plotted and the reference is last year's full month. For the current bar, the figure is the store's value and the reference is the scaled goal. In both cases the pair explains what the eye sees: how the silver height came about, and why the other bar has its color.

One choice needs care. The current bar is plotted from storeDev, while GetColor receives the value from storeStats. The tooltip has to follow storeStats, because its job is to show the comparison that set the color; putting the storeDev value beside the target could state a relation that the color contradicts. If the two arrays differ for a store, the tooltip figure will differ from the bar height, so I say so in a comment next to the call.

Take an hours store with 118 in storeStats, a goal of 300, and 12 of 30 days finished. At present GetColor receives 118 and 120, the point gets its color, and hovering gives nothing from this code. With the change GetColor still receives 118 and 120, and the tooltip reads the legend text followed by 118.00 / 120.00 (12 / 30) in a culture with two decimals. If last year's total was 300, the silver bar still stands at 120 and its tooltip ends in 120.00 / 300.00 (12 / 30).

Spiffs need a different number format. With a goal of 10 and 20 of 30 days finished, the target is about 6.67. Rounded to whole numbers it would read 7, and a store with 7 spiffs would seem to be exactly on target when it is above it. The format 0.## shows 6 / 6.67 (20 / 30) for a store with 6, and still prints whole counts without trailing zeros. Hours use the fixed-point format f.

I hold each scaled value in a local, so that the plotted point or the color and the tooltip are fed from one calculation. I declare those locals with var on purpose: the expressions keep whatever numeric type they have today, so AddXY and GetColor are called with the same types as before. This matters for last year's spiffs, where the comment hints that the arithmetic may not be floating point. If it truncates, the tooltip shows the truncated value, which is what the bar shows. Changing that result is a separate question.

The tooltip text is assembled in one private method that works on the newest point of the series it is given. That is the same Points.Count - 1 position the color line uses, so it has to be called directly after the point is added. It takes Double values, and the call sites cast explicitly, so it does not depend on the field types. The two comments that speak of every method in the file need narrowing to the Create methods, since the new method styles no chart.

Edge cases stay calm. On a day when no days are finished, the scaled figures are 0 and the tooltip says so, with 0 / 30 at the end explaining why. DaysInMo must still be nonzero, exactly as the existing comment demands; the tooltip adds no division of its own. The public signatures do not change, so the chart form's calls, which pass the company, chart, stats, goals and AllLoc, compile as they are. It is still worth checking that nothing sets its own tooltips on these points afterwards, because that would replace mine.

A test can build a Chart with one chart area, pass one store with known numbers, and read the last point of each series. It should pin the tooltip text of both bars under a fixed culture, the fractional spiffs target, and a storeStats value that differs from storeDev, so that nobody swaps the two later. It should also check that the Y values and the point color match what the same inputs give today.

@@ -1,11 +1,13 @@
 /*
  * Builds nine 3D bar charts, one per store metric, each setting a last-year figure beside the
- * current figure for every selected store. Every method takes the same path: it styles the chart
- * and its first chart area, adds a silver last-year series and a current-data series, then walks
- * the stores with one index that reads current stats, last year's stats and goals in step. Each
- * current point is colored by pub.cStats.GetColor from a store value, a goal and coStats.misc, and
- * is labeled with the store's CompanyID. The caller must pass a chart that has at least one chart
- * area and no series already named seriesLastYear or seriesData.
+ * current figure for every selected store. Every Create method takes the same path: it styles the
+ * chart and its first chart area, adds a silver last-year series and a current-data series, then
+ * walks the stores with one index that reads current stats, last year's stats and goals in step.
+ * Each current point is colored by pub.cStats.GetColor from a store value, a goal and coStats.misc,
+ * and is labeled with the store's CompanyID. The hours count and spiffs count charts scale last
+ * year's total and the goal to the days finished this month, so their bars also carry a tooltip
+ * that spells those figures out. The caller must pass a chart that has at least one chart area and
+ * no series already named seriesLastYear or seriesData.
  */
 using static rw.dll.pub;
 using System;
@@ -16,11 +18,25 @@
 {
     public partial class cChart
     {
+        /// Sets the tooltip of the newest point in a series whose chart is pro-rated by days
+        private void SetProRatedToolTip(Series series, Double figure, Double reference, cStats.CompanyStats coStats, String format)
+        {
+            // The text is the series' legend text, the figure, the number it is read against, and
+            // the days finished out of the days in the month, for example
+            // "Last Year: 120.00 / 300.00 (12 / 30)". Apart from the legend text it holds only
+            // numbers and punctuation, so there is nothing further to translate.
+            String days = coStats.DaysFinishedInMo + " / " + coStats.DaysInMo;
+            String figures = figure.ToString(format) + " / " + reference.ToString(format);
+            // Points.Count - 1 is the point added last, so this must be called right after the
+            // point it describes has been added.
+            DataPoint point = series.Points[series.Points.Count - 1];
+            point.ToolTip = series.LegendText + ": " + figures + " (" + days + ")";
+        }
         /// Creates Stats Dev Hrs Count Graph
         public void CreateStatsDevHoursCountGraph(Int32 CompanyID, ref Chart chart, cStats.CompanyStats coStats, cStats.CompanyStats coStatsLastYear, cGoals.MonthlyGoals[] goals, Boolean AllLoc)
         {
             // The background runs gray to silver from top to bottom, and the first chart area is
-            // drawn in 3D with realistic lighting, rotated 5 degrees. Every method in this file
+            // drawn in 3D with realistic lighting, rotated 5 degrees. Every Create method here
             // opens with this same styling, so a change to the look must be repeated in each of
             // them.
             chart.BackColor = System.Drawing.Color.Gray;
@@ -56,15 +72,23 @@
                     // Last year's month total is pro-rated to the days finished this month: 300
                     // hours in a 30-day month with 12 days done gives 300 / 30 * 12 = 120. The
                     // division runs before the multiplication, and DaysInMo must be nonzero.
-                    chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDev[a].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo);
+                    var lastYearHours = coStatsLastYear.storeDev[a].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo;
+                    chart.Series["seriesLastYear"].Points.AddXY(0, lastYearHours);
+                    // The tooltip sets the plotted share beside last year's full month total.
+                    SetProRatedToolTip(chart.Series["seriesLastYear"], (Double)lastYearHours, (Double)coStatsLastYear.storeDev[a].HoursCount, coStats, "f");
                     chart.Series["seriesData"].Font = print.FONT_9_BOLD;
                     // The current bar plots storeDev, while the color set on the next line is
                     // chosen from storeStats; these are separate arrays in coStats.
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeDev[a].HoursCount);
-                    // Points.Count - 1 targets the point just added. The goal is pro-rated the
-                    // same way as last year's figure, so a goal of 300 becomes 120 after 12 of 30
-                    // days, and GetColor receives the store's hours, that target and coStats.misc.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[a].HoursCount, goals[a].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
+                    // The goal is pro-rated the same way as last year's figure, so a goal of 300
+                    // becomes 120 after 12 of 30 days. The color and the tooltip share this target.
+                    var targetHours = goals[a].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo;
+                    // Points.Count - 1 targets the point just added. GetColor receives the store's
+                    // hours, that target and coStats.misc.
+                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[a].HoursCount, targetHours, coStats.misc);
+                    // The tooltip explains the color, so it shows the storeStats hours that
+                    // GetColor was given and not the storeDev hours that set the bar's height.
+                    SetProRatedToolTip(chart.Series["seriesData"], (Double)coStats.storeStats[a].HoursCount, (Double)targetHours, coStats, "f");
                     // Every point is added with an X value of 0, so this label, made of the
                     // resource prefix followed by the CompanyID, is what names the store under
                     // each bar.
@@ -138,13 +162,22 @@
                     chart.Series["seriesLastYear"].Font = print.FONT_9_BOLD;
                     // Pro-rated like the hours count: 45 spiffs last year, over 30 days with 20
                     // done, gives 45 / 30 * 20 = 30 when the arithmetic is in floating point.
-                    chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDev[a].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo);
+                    var lastYearSpiffs = coStatsLastYear.storeDev[a].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo;
+                    chart.Series["seriesLastYear"].Points.AddXY(0, lastYearSpiffs);
+                    // The tooltip sets the plotted share beside last year's full month total. The
+                    // format "0.##" keeps a fraction that whole numbers would hide.
+                    SetProRatedToolTip(chart.Series["seriesLastYear"], (Double)lastYearSpiffs, (Double)coStatsLastYear.storeDev[a].SpiffsCount, coStats, "0.##");
                     chart.Series["seriesData"].Font = print.FONT_9_BOLD;
                     chart.Series["seriesData"].Points.AddXY(0, coStats.storeDev[a].SpiffsCount);
                     // The Single casts force floating-point division whatever the field types: a
                     // goal of 10 over 30 days with 20 done gives 10 / 30 * 20 ≈ 6.67, where
                     // integer division would give 0 * 20 = 0.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[a].SpiffsCount, (Single)goals[a].SpiffsCount / (Single)coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
+                    var targetSpiffs = (Single)goals[a].SpiffsCount / (Single)coStats.DaysInMo * coStats.DaysFinishedInMo;
+                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[a].SpiffsCount, targetSpiffs, coStats.misc);
+                    // As in the hours count chart, the tooltip shows the storeStats count that was
+                    // compared with the target. A target of 6.67 is shown as such, since rounding
+                    // it to 7 would make a store with 7 spiffs look exactly on target.
+                    SetProRatedToolTip(chart.Series["seriesData"], (Double)coStats.storeStats[a].SpiffsCount, (Double)targetSpiffs, coStats, "0.##");
                     // The label shows the resource prefix followed by the store's CompanyID, as in
                     // every chart here.
                     chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = Properties.Resources.sNum + coStats.storeStats[a].co.CompanyID;
